The laser's "top collision only" behaviour is awkward to follow: the constructor looks up the same XML attribute twice in one expression, and the collision handler packs the kill rule into a compound condition its comment doesn't mention. Make both easier to read without changing when the player dies.

The constructor sets isTopCollisionOnly with one long expression that asks componentElement for the "IsTopCollisionOnly" attribute twice, once to see whether it exists and once to parse its value. The attribute name is therefore written out twice, and a typo in either copy would break the setting. In Body_OnCollision, the decision to send the Kill broadcast is a negated flag joined to a Y comparison, while the comment above says only that the player dies on a hit. A reader has to work out that some hits are harmless, and that a smaller Y means higher up.

I keep the attribute in a local and test and parse that one reference. Casting the XAttribute to a nullable bool would be shorter, but that conversion also accepts values such as "1", which Boolean.Parse rejects, so I stay with Boolean.Parse. A missing attribute still gives false, "True" still gives true, and "yes" still throws a FormatException. The listener registration that follows depends on the same flag and needs no change.

For the collision I move the decision into a small private method, IsLethalCollision, which handles the ordinary laser first and then the top-only one. Inverting the condition into an early return inside the handler would also work, but the handler returns false either way, so two identical returns would blur the point. A named question keeps the handler down to asking and broadcasting, and gives the note about the direction of Y a natural home.

Take a laser whose center Y is 100. With the flag set, a player at Y 90 is killed, one at exactly 100 is killed, and one at 120 is spared; with the flag off, all three are killed. The present condition and the new method agree on every case, because the comparison stays less-than-or-equal and is still reached only when the flag is set. A test should pin the equal case in particular, along with a missing attribute leading to a kill from any side.

@@ -23,7 +23,8 @@
         public LaserPhysicsComponent( Entity entity, XElement componentElement, Rectangle rectangle, FarseerPhysics.Dynamics.World world )
             : base( entity, componentElement, rectangle, world )
         {
-            isTopCollisionOnly = componentElement.Attribute( "IsTopCollisionOnly" ) != null && Boolean.Parse( componentElement.Attribute( "IsTopCollisionOnly" ).Value );
+            XAttribute topCollisionOnlyAttribute = componentElement.Attribute( "IsTopCollisionOnly" );
+            isTopCollisionOnly = topCollisionOnlyAttribute != null && Boolean.Parse( topCollisionOnlyAttribute.Value );
             if ( isTopCollisionOnly )
             {
                 Entity.MessageManager.AddBroadcastListener( MessageType.PlayerPositionChanged, this );
@@ -59,10 +60,22 @@
             base.InitializePhysics();
         }
 
-        //when the laser hits the player, boom dude dies
+        //a normal laser kills from any side, a top collision only laser just from above
+        private bool IsLethalCollision()
+        {
+            if ( !isTopCollisionOnly )
+            {
+                return true;
+            }
+
+            //y grows downwards, so a smaller y means the player is higher up
+            return playerPosition.Y <= Position.Center.Y;
+        }
+
+        //when the laser hits the player and the hit is lethal, boom dude dies
         protected bool Body_OnCollision( Fixture fixtureA, Fixture fixtureB, Contact contact )
         {
-            if ( !isTopCollisionOnly || playerPosition.Y <= Position.Center.Y )
+            if ( IsLethalCollision() )
             {
                 Entity.MessageManager.SendBroadcast( MessageType.Kill, null );
             }
